When the cheese stage ends, it does not fully stop. The pan still makes one more random move, and the move already in progress runs to its end. If the stage ends early during the final ticking countdown, the tick sound keeps playing over the completion screen. Everything should stop when the stage ends.

Mover waits 0.35 s, picks a random target and starts a 0.4 s DOLocalMove on the pan. Only after that does it look at stopRout to decide whether to reschedule itself. CompCheck clears stopRout, but one Mover call is almost always sitting in its wait at that moment. That call still runs: when its wait ends it sends the pan to a new random spot and only then declines to reschedule. Take a stage that ends 0.1 s into a wait. Today the pan keeps sliding from the earlier move, and then 0.25 s later it starts a fresh 0.4 s move, so it is in motion for about 0.65 s after the cheese has been hidden. I want Mover to check stopRout right after the wait and leave before it moves anything. Once that early exit exists, the trailing check is redundant, so Mover can reschedule unconditionally. CompCheck should also kill the tween already running on Pan so the pan halts where it stands. The alternative is StopAllCoroutines, but that would also cancel CompCheck's own coroutine before it reaches TaskComp, so I keep the flag-based approach the file already uses.

The tick sound has its own gap. It is started when the needle begins its Timer/4 return and is stopped only in that tween's OnComplete. If the stage ends from elsewhere during that 7.5 s, for example when the drag code fills the bar and starts CompCheck, CompCheck pauses the needle. The OnComplete then never fires and TikTik keeps playing, probably on a loop. CompCheck should stop TikTik itself. I guard the lookup the same way PausePopUp is guarded, because the object may not exist in every setup. Calling Stop on a source that is not playing, as in the untimed mode or before the return phase, does nothing harmful.

When the stage ends through the needle path, the OnComplete has already stopped the sound, so the second Stop is harmless. Comp_Bool still limits all of this to a single run, and the order of the unlock check, the 0.2 s wait and TaskComp is unchanged.

A test should drive the stage, call CompCheck, advance time past 0.35 s, and assert that Pan's localPosition no longer changes.

@@ -69,23 +69,31 @@
 	}
 	IEnumerator Mover(){
 		yield return new WaitForSeconds(0.35f);
+		// CompCheck can clear stopRout while this wait is pending; the pan must not move after that.
+		if(!stopRout){
+			yield break;
+		}
 		xVal=Random.Range(-3.13f,0.51f);
 		yVal=Random.Range(-1.71f,-0.65f);
 		// The 0.4 s move outlasts the 0.35 s wait, so each new move starts before the previous one
 		// ends.
 		Pan.transform.DOLocalMove(new Vector3(xVal,yVal,0),0.4f,false).SetEase(Ease.Linear);
-		if(stopRout){
-			StartCoroutine(Mover());
-		}
+		StartCoroutine(Mover());
 	}
 	public IEnumerator CompCheck(){
 		if(Comp_Bool){
 			Comp_Bool=false;
 			stopRout=false;
+			// Cut the pan's current move short so it halts where it is.
+			Pan.transform.DOKill();
 			for(int i=0;i<GameObject.Find("CheeseFather").transform.childCount;i++){
 				GameObject.Find("CheeseFather").transform.GetChild(i).gameObject.SetActive(false);
 			}
 			GameObject.Find("Needle").transform.DOPause();
+			// The stage can also end from elsewhere during the ticking return, so the tick stops here.
+			if(GameObject.Find("TikTik")){
+				GameObject.Find("TikTik").GetComponent<AudioSource>().Stop();
+			}
 			if(GameObject.Find("PausePopUp")){
 				GameObject.Find("PausePopUp").SetActive(false);
 			}
